Enemy arrows that miss every stag never go away. Nothing ends an arrow's flight except a stag hit. A miss keeps flying off through the scene at full speed, with its renderer, collider and audio source still live, for as long as the level runs. The class already holds a five-second life value, but nothing reads it. Arrows that strike nothing should remove themselves once that lifetime is up. The lifetime should be adjustable per arrow, including a way to keep the old fly-forever behaviour. Arrows that hit a stag must behave exactly as now.

Today an arrow's movement is driven entirely from Update. Each frame it sets velocity to transform.right times -27 and adds velocity times Time.deltaTime to the position. The only ways the arrow ends are the two stag branches in OnCollisionEnter. The clone branch destroys it after 1 second and the StagPrefab6 branch after 2 seconds. Anything else it touches changes nothing, because the position keeps being written directly.

So a miss is never cleaned up. With 0.02 s frames it moves 0.54 units per frame, which is 27 units a second. After a minute it is 1620 units away and still running Update, including the two PlayerPrefs.GetString lookups for MusicOn every frame. On the menu, where the archer keeps shooting, these stray arrows pile up for the whole session.

The class already carries the intent. The constructor sets life to 5f, but no line ever reads life. That makes it the natural source for the lifetime. It is private, though, so nobody can tune it per prefab. I will make it public with a summary comment. That way the inspector shows it and the constructor's 5 stays the default. Widening a private field to public is compatible with everything that uses the class. The AmbienceTests fill helper probably only sets the prefab and clip references, but that is worth a check once it is public.

I also want a way to opt out, for any scene that relies on arrows that stay forever. The simplest rule is that a life of zero or less disables expiry. That mirrors how the field reads ("how long may it live") and needs no extra flag.

For measuring elapsed flight I considered recording Time.time into the unused shootTime field in Start and comparing against it later. But Update already works from Time.deltaTime, and the test host steps frames through that same path. Summing deltaTime into a new private flightTime counter keeps me on the timing source the file already trusts. It is also correct if the arrow is paused along with the game. I leave shootTime alone rather than give it a meaning its name only half fits.

The check goes in Update right after the move. It runs only when life is positive and the arrow has not yet struck a stag. When flightTime reaches life, a new expire method disables the collider, hides the renderer and destroys the game object at once. Turning the collider off first means nothing can score against an arrow that is already on its way out. Destroy only takes effect at the end of the frame, so the collider matters.

The struck guard is what keeps hits unchanged. After a stag hit the arrow is still alive for 1 or 2 seconds, hidden, with a pending Invoke of playerHitFalse at 0.9 s. If expiry could fire in that window it would destroy the arrow early and drop that Invoke. PlayerRelativeControl reads playerHit, and the menu test waits for it, so a stuck true flag would be a real regression. Take an arrow that hits StagPrefab6 at 4.5 s into its flight. Its 2 s delayed Destroy would overlap the 5 s limit. With struck set in both branches, expiry never runs and the 2 s delay stands as today.

So both hit branches set struck right where they turn the collider off. That spot is the earliest point where the arrow is known to have hit, and it comes before any sound, blood or counting. It is set whether or not FireButton.enableHorse is true. In the horse case the arrow still hides and destroys itself after the delay, so expiry must not interfere there either.

Start has to reset both new pieces of state, flightTime to zero and struck to false. Start already resets per-arrow state such as forOnce1 and forOnce2 and clears playerHit. Putting the resets there keeps them beside the other per-arrow setup that Start already does.

Edge cases. A life shorter than 0.5 s expires the arrow before the delayed colliderOn Invoke fires. Destroying the object cancels that Invoke, so nothing turns the collider back on for a dead arrow. A life exactly equal to the accumulated time expires, because the comparison is greater-or-equal. Because of float summation, 250 frames of 0.02 s may land just under 5.0. The arrow then goes on the next frame, after about 135 units of travel, and that slack does not matter. A huge single frame only makes expiry happen on that frame. Expiry never scores anything: stagsHit is untouched and playerHit is neither raised nor cleared by it.

Some things stay exactly as they are. The 27 units per second speed, the stag name matching, the blood and death handling, and the 1 s and 2 s destroy delays all keep their current lines. The header comment needs one more sentence, since it currently says the arrow only destroys itself after a hit. I will add that misses now remove themselves after life seconds and that a non-positive life keeps the old behaviour. The new fields get short comments in the file's style.

Here is a comparison of one miss under both versions. Under the present lines, an arrow fired past every stag is still alive after 10 s, 270 units out, with collider and renderer on. Under the new lines with the default life of 5, it accumulates about 5 s of flightTime over roughly 250 frames of 0.02 s. On that frame it disables its collider, hides and is destroyed. With life set to 0 it behaves exactly as before and flies on indefinitely.

A test should pin down three things. First, an arrow stepped past its life without a collision is gone. Second, one with life zero or below is still present. Third, an arrow that hits a clone stag shortly before its life runs out still clears playerHit at 0.9 s and still bumps stagsHit by one, as the existing ambience test expects. The menu test that waits up to 600 steps for playerHit relies on arrows actually reaching a stag. At 27 units a second a five-second life gives 135 units of reach, which is probably ample for the menu layout, but that is worth confirming against the scene.

@@ -4,7 +4,9 @@
  * strikes a stag, matched by object name, the arrow turns off its collider, hides itself and plays
  * a hit sound while health remains. Unless FireButton.enableHorse is set, it also spawns blood,
  * plays the stag's death clip, raises the shared playerHit flag for 0.9 s and increments the
- * shared stagsHit counter. The arrow then destroys itself after a short delay.
+ * shared stagsHit counter. The arrow then destroys itself after a short delay. An arrow that
+ * strikes no stag within life seconds (5 by default) hides and destroys itself; a life of zero or
+ * less keeps it flying until something else removes it.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,17 @@
 
 	private bool setSpeed;
 
-	private float life;
+	/// <summary>
+	/// Seconds the arrow may fly without striking a stag before it removes itself. Zero or less
+	/// disables this, so the arrow flies on until something else destroys it.
+	/// </summary>
+	public float life;
+
+	// Seconds flown since Start, compared against life.
+	private float flightTime;
+
+	// Set once a stag is hit, so the hit's own delayed Destroy is never cut short by expiry.
+	private bool struck;
 
 	/// <summary>
 	/// Static flags shared by all projectiles: playerHit is raised for 0.9 s on each counted hit,
@@ -79,6 +91,9 @@
 		this.quiver = transform.parent;
 		this.forOnce1 = true;
 		this.forOnce2 = true;
+		// Each arrow starts its lifetime afresh.
+		this.flightTime = 0;
+		this.struck = false;
 		// Every new arrow clears the shared playerHit flag.
 		playerHit = false;
 	}
@@ -98,6 +113,16 @@
 		// arrow 0.54 units.
 		this.velocity = (transform.right * -27);
 		transform.position = transform.position + this.velocity * Time.deltaTime;
+		// An arrow that has struck nothing within its life removes itself, so misses do not fly on
+		// forever.
+		if (!this.struck && this.life > 0)
+		{
+			this.flightTime += Time.deltaTime;
+			if (this.flightTime >= this.life)
+			{
+				this.expire();
+			}
+		}
 	}
 
 	public virtual void OnCollisionEnter(Collision other)
@@ -114,6 +139,7 @@
 			// Turning the collider off at once stops further contacts before the delayed Destroy
 			// from counting the same hit again.
 			this.gameObject.collider.enabled = false;
+			this.struck = true;
 			if (!(GameController.MAX_HEALTH <= 0))
 			{
 				audio.PlayOneShot(this.arrowHitPlayer, 0.5f);
@@ -150,6 +176,7 @@
 		if (other.gameObject.name == "StagPrefab6")
 		{
 			this.gameObject.collider.enabled = false;
+			this.struck = true;
 			if (!(GameController.MAX_HEALTH <= 0))
 			{
 				audio.PlayOneShot(this.arrowHitPlayer, 0.5f);
@@ -177,4 +204,14 @@
 	{
 		gameObject.collider.enabled = true;
 	}
+
+	public virtual void expire()
+	{
+		// The collider goes off first so nothing can count a hit on an arrow that is being
+		// removed; destroying the arrow also drops a still pending colliderOn.
+		this.struck = true;
+		gameObject.collider.enabled = false;
+		gameObject.renderer.enabled = false;
+		UnityEngine.Object.Destroy(this.gameObject);
+	}
 }
